BeveledCube only gives UVs to the four inner face corners; every bevel vertex sits at UV (0,0), so a texture never reaches the bevels. I want an opt-in setting that maps one texture across the whole panel, bevels included, while the current mapping stays the default.

Right now the UV array is filled with Vector2.zero. Only indices 12, 13, 18 and 19, the inner face corners, then get their own x,y position as UV. All the corner and strip triangles on the bevels therefore sample one texel at (0,0). The face UVs are also raw positions, not normalized, so a panel with width 2 and height 2 repeats the texture across its face. That suits a tiling material. It does not suit a single image such as a label or button graphic, which should cover the panel from edge to edge.

I prefer a public bool, planarUVs, that defaults to false, over replacing the current mapping. Some scenes probably depend on today's look. One caller, for example, builds a 2x2 cube and sets only width and height, so it has to render exactly as before. When planarUVs is on, every vertex takes its own x and y divided by width and height. This is a planar projection onto the panel's xy plane. It ignores the z slope of the bevels, which is small next to the panel size with the default depth of 0.05. I take positions from meshVertices, the list the grid loop already fills, so no extra lookup is needed.

If width or height is zero, the division gives NaN or infinity. In that case I fall back to 0 on that axis, and the degenerate panel stays finite. The existing comment about the corner indices moves into the default branch and still holds there. The collider and triangle code do not change. A test should check that with planarUVs off the four face UVs and the zero bevel UVs match today. With it on, the minimum UV should be 0 and the maximum 1 on both axes.

Take width 2, height 2 and bevel 0.1. Vertex 12 at (0.1, 0.1) now gets UV (0.1, 0.1), and under planarUVs it gets (0.05, 0.05). Vertex 0 at (0.1, 0) now gets (0, 0), and under planarUVs it gets (0.05, 0). Vertex 31 at (1.9, 2) goes from (0, 0) to (0.95, 1).

@@ -18,6 +18,8 @@
     public float height = 1.0f;
     public float depth = 0.05f;
     public bool collider = true;
+    [Tooltip("Map UVs across the whole panel, bevels included, from (0,0) to (1,1)")]
+    public bool planarUVs = false;
 
     private void Start()
     {
@@ -95,12 +97,26 @@
             uvs[i] = Vector2.zero;
         }
 
-        // Indices 12, 13, 18 and 19 are the inner face corners (rows 2-3, columns 2-3); they get
-        // their own x,y as UVs while every bevel vertex keeps zero.
-        uvs[12] = new Vector2(bevel, bevel);
-        uvs[13] = new Vector2(width - bevel, bevel);
-        uvs[18] = new Vector2(bevel, height - bevel);
-        uvs[19] = new Vector2(width - bevel, height - bevel);
+        if (planarUVs)
+        {
+            // Every vertex, bevel or face, takes its x,y scaled by the panel size, so one texture
+            // covers the whole panel once. A zero width or height maps that axis to 0.
+            for(int i = 0; i < uvs.Length; i++)
+            {
+                float u = width != 0 ? meshVertices[i].x / width : 0;
+                float v = height != 0 ? meshVertices[i].y / height : 0;
+                uvs[i] = new Vector2(u, v);
+            }
+        }
+        else
+        {
+            // Indices 12, 13, 18 and 19 are the inner face corners (rows 2-3, columns 2-3); they get
+            // their own x,y as UVs while every bevel vertex keeps zero.
+            uvs[12] = new Vector2(bevel, bevel);
+            uvs[13] = new Vector2(width - bevel, bevel);
+            uvs[18] = new Vector2(bevel, height - bevel);
+            uvs[19] = new Vector2(width - bevel, height - bevel);
+        }
 
         mesh.uv = uvs;
 
